Saving or cleaning up an eBay HTML template can leave its template row and its HTML row out of step. If the second write in Save fails, a new HTML row stays behind with no template. If either row has since been removed, Save writes nothing to it and still reports the template as clean, so the user's HTML is lost. Cleanup can likewise remove only one half. A template without an HTML key cannot be loaded for repair. Both halves should be stored or removed together, and saving should restore whichever is missing, under a new key if necessary.

A template lives in two tables, and Save treats them as two independent writes. It first updates or inserts the row in tEbayHTMLTemplateData through one DB call, and then updates or inserts the row in tEbayHTMLTemplate through a second one. Nothing in Save ties the two calls together. Whether they succeed or fail as a unit depends on a surrounding transaction, and Save neither opens nor asks for one.

The first consequence shows with a new template, where Id is 0 and DataId is 0. The HTML INSERT runs and returns, say, 51, which goes straight into oVorlage.DataId. If the INSERT into tEbayHTMLTemplate then fails, HTML row 51 is stored and no template points at it. Cleanup cannot remove it later, because it finds HTML rows only through a join on the template table. Another Save on the same instance would reuse key 51, but once that instance is discarded the row is permanent waste.

The second consequence is worse because it is silent. Save chooses between UPDATE and INSERT only by looking at DataId and Id, and it never asks whether the UPDATE matched a row. Take a template held in memory with Id 12 and DataId 34 whose two rows have meanwhile been removed by Cleanup on another machine. Both UPDATE statements match nothing, IsDirty becomes false, and the caller gets the instance back as if it were stored. The HTML the user has just written exists only in memory.

A milder form of this is a template row that still exists while its HTML row is gone. Find deliberately uses a LEFT JOIN so that such a template can still be loaded, with empty HTML. With Id 12 and DataId 34, however, a later Save updates zero rows in the HTML table and writes 34 back into the template row. The template can be loaded and edited, but it can never be repaired by saving it.

Find has a related gap. It passes kEbayHtmlTemplateData straight to Convert.ToInt32, and that method throws an InvalidCastException for DBNull. If the view yields NULL for the key, the LEFT JOIN keeps the row but the mapping fails on it. Mapping NULL to DataId 0 fits the existing convention, since Save already treats any DataId that is not above 0 as having no HTML row yet. FindAktivWithData filters on a key above 0, so a NULL never reaches its mapping and it needs no such treatment.

For Save, I want a single batch inside one transaction. It updates the HTML row and, if @@ROWCOUNT is 0, inserts one and remembers the new key. It then does the same for the template row, using whichever HTML key is now valid. The HTML row still comes first, because the template row needs its key. After the commit, the batch selects both keys, and Save copies them into the instance.

Deciding by @@ROWCOUNT rather than by the keys in memory covers all the cases with one rule. A key of 0 matches no identity row, so a new template takes both INSERT branches as it does today. A template with both rows present takes both UPDATE branches and keeps its keys. In the example where both rows are gone, the template comes back with fresh keys, perhaps Id 20 and DataId 51, and its content is stored. Where only the HTML row is missing, Id stays 12 and the template row is pointed at the new HTML key.

I considered throwing an exception when a row has disappeared. That would at least be honest, but it leaves the user with content that cannot be saved, and every caller would need to handle it. Creating the row again is reasonable here because Cleanup only removes flagged templates that no ebay_item refers to, so items should not normally be waiting for the old key. The visible consequence is that Id can change during Save. The synchronisation service calls SetUploaded with the same instance right afterwards, so it addresses the new row.

One thing must not change by accident: a template that is flagged as deleted but still present stays flagged when it is saved. The UPDATE leaves nDeleted alone today, and I keep it that way. Only a row that is genuinely missing is inserted, and it gets nDeleted 0 and nUploaded 0 like any new template. A null Name still becomes an empty string, a null SiteName is still stored as NULL, and null HTML is still an empty string.

The transaction is written in SQL rather than in C#. The file already sends several statements in one call, and getSingleDataRow already returns a row that can carry both keys. SET XACT_ABORT ON makes a run-time error roll back everything instead of letting the batch continue with half the work done. If DB ever runs these calls inside an outer transaction, such an error also ends that outer transaction. I think that is acceptable, but it still has to be checked in DB, as does whether the setting is reset when a connection is reused.

It also matters when the instance changes. Today DataId is overwritten between the two writes, so a failure leaves the object half updated. With the batch, both keys are assigned only after the call has returned, and IsDirty is cleared after that. If the batch fails, the exception leaves Save as before, while the instance keeps its previous keys and its dirty state, so a further attempt starts from a consistent position.

Cleanup has the same weakness in another shape. Its two DELETE statements each evaluate the NOT EXISTS test against ebay_item separately. If an item stops using flagged template 12 between the two statements, the first DELETE skips its HTML row and the second removes the template, which leaves the HTML orphaned. If an item starts using it in between, the HTML is gone and the template remains. I therefore collect the affected keys once in a table variable and let both DELETE statements work from that set inside one transaction.

This does not prevent an item from being assigned a flagged template just after the keys are collected; in that case both halves disappear. Blocking it would mean holding locks on ebay_item during the whole cleanup, which seems too expensive for a template already marked as deleted. I also keep the HTML rows first in Cleanup. The table variable makes the order irrelevant for finding them, but Save touches the tables in the same order, which lowers the risk of a deadlock between the two.

Tests need a real SQL Server database, since the behaviour is in the SQL. They should save a new template, an existing one, one without its HTML row, and one with neither row, and then read each back through Find under the returned Id. A forced failure of the template INSERT should leave the count of HTML rows unchanged and the instance still with DataId 0. For Cleanup, a flagged template in use must keep both rows, and an unused one must lose both. Finally, Find on a row with a NULL HTML key should return DataId 0 and empty HTML.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes eBay HTML templates, which are split over two tables: the template row, and a
  * separate HTML row linked through kEbayHtmlTemplateData. Both Find methods join the view to the
- * HTML table and map each row into a cylatroEbayHtmlTemplate marked clean. Save writes the HTML
- * row first, so that the template row can point at its key. Delete only flags rows; Cleanup later
- * removes flagged templates that no ebay_item still uses, HTML rows first.
+ * HTML table and map each row into a cylatroEbayHtmlTemplate marked clean. Save writes both rows
+ * in one transaction, the HTML row first so that the template row can point at its key, and
+ * inserts whichever of the two is missing. Delete only flags rows; Cleanup later removes flagged
+ * templates that no ebay_item still uses, together with their HTML rows, in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public cylatroEbayHtmlTemplate Find(int kEbayHtmlTemplate)
         {
             // A LEFT JOIN keeps the template even when its HTML row is missing; cHtml is then
-            // DBNull, which Convert.ToString turns into an empty string.
+            // DBNull, which Convert.ToString turns into an empty string. Saving such a template
+            // gives it a new HTML row.
             DataRow oZeile = DB.getSingleDataRow(
                 "SELECT v.kEbayHtmlTemplate, v.cHtmlTemplateName, v.cTemplateSyteName, v.kEbayHtmlTemplateData, d.cHtml FROM ebay_vw_htmltemplate AS v " +
                 "LEFT JOIN dbo.tEbayHTMLTemplateData AS d ON d.kEbayHtmlTemplateData = v.kEbayHtmlTemplateData WHERE v.kEbayHtmlTemplate = @kEbayHtmlTemplate",
@@ -58,10 +60,12 @@
                 return null;
             }
 
+            // A template without an HTML key (NULL) gets DataId 0, like one that was never stored.
+            object oDataId = oZeile["kEbayHtmlTemplateData"];
             return new cylatroEbayHtmlTemplate
             {
                 Id = Convert.ToInt32(oZeile["kEbayHtmlTemplate"]),
-                DataId = Convert.ToInt32(oZeile["kEbayHtmlTemplateData"]),
+                DataId = oDataId == DBNull.Value ? 0 : Convert.ToInt32(oDataId),
                 SiteName = Convert.ToString(oZeile["cTemplateSyteName"]),
                 Name = Convert.ToString(oZeile["cHtmlTemplateName"]),
                 HtmlContent = Convert.ToString(oZeile["cHtml"]),
@@ -69,46 +73,46 @@
             };
         }
 
-        /// <summary>Schreibt HTML und Namen der Vorlage (eine neue bekommt ihre Schlüssel); sie gilt danach als nicht hochgeladen.</summary>
+        /// <summary>
+        /// Schreibt HTML und Namen der Vorlage in einer Transaktion; sie gilt danach als nicht hochgeladen.
+        /// Fehlt eine der beiden Zeilen (neue oder inzwischen entfernte Vorlage), wird sie angelegt und die
+        /// Vorlage bekommt den neuen Schlüssel.
+        /// </summary>
         public cylatroEbayHtmlTemplate Save(cylatroEbayHtmlTemplate oVorlage)
         {
-            // Null HTML is stored as an empty string.
-            var pHtml = new pelriTix("@cHtml", oVorlage.HtmlContent ?? string.Empty);
-            // A DataId above 0 updates the existing HTML row. Otherwise a new row is inserted and
-            // its identity read back through SCOPE_IDENTITY; this must happen before aWerte is
-            // built, which captures DataId.
-            if (oVorlage.DataId > 0)
-            {
-                DB.executeNonQuery("UPDATE dbo.tEbayHTMLTemplateData SET cHtml = @cHtml WHERE kEbayHtmlTemplateData = @kEbayHtmlTemplateData",
-                    pHtml, new pelriTix("@kEbayHtmlTemplateData", oVorlage.DataId));
-            }
-            else
-            {
-                oVorlage.DataId = Convert.ToInt32(DB.getScalar("INSERT INTO dbo.tEbayHTMLTemplateData (cHtml) VALUES (@cHtml); SELECT CAST(SCOPE_IDENTITY() AS INT)", pHtml));
-            }
-
-            // One parameter set serves both the UPDATE and the INSERT; the INSERT ignores
-            // @kEbayHtmlTemplate. A null SiteName is sent as DBNull so the column stores NULL,
-            // while a null Name becomes an empty string.
+            // Null HTML and a null Name are stored as empty strings. A null SiteName is sent as
+            // DBNull so the column stores NULL.
             var aWerte = new[]
             {
+                new pelriTix("@cHtml", oVorlage.HtmlContent ?? string.Empty),
                 new pelriTix("@Name", oVorlage.Name ?? string.Empty),
                 new pelriTix("@cTemplateSyteName", (object)oVorlage.SiteName ?? DBNull.Value),
                 new pelriTix("@kEbayHtmlTemplateData", oVorlage.DataId),
                 new pelriTix("@kEbayHtmlTemplate", oVorlage.Id),
             };
+            // Each UPDATE that matches no row is followed by an INSERT: a key of 0 never matches,
+            // and neither does the key of a row that was removed in the meantime. XACT_ABORT rolls
+            // back both writes if one of them fails.
             // An update resets nUploaded to 0, so an edited template counts as not uploaded until
             // SetUploaded runs. A new template starts with nDeleted 0 and nUploaded 0.
-            if (oVorlage.Id > 0)
-            {
-                DB.executeNonQuery("UPDATE dbo.tEbayHTMLTemplate SET Name = @Name, cTemplateSyteName = @cTemplateSyteName, kEbayHtmlTemplateData = @kEbayHtmlTemplateData, nUploaded = 0 " +
-                    "WHERE kEbayHtmlTemplate = @kEbayHtmlTemplate", aWerte);
-            }
-            else
-            {
-                oVorlage.Id = Convert.ToInt32(DB.getScalar("INSERT INTO dbo.tEbayHTMLTemplate (Name, cTemplateSyteName, kEbayHtmlTemplateData, nDeleted, nUploaded) " +
-                    "VALUES (@Name, @cTemplateSyteName, @kEbayHtmlTemplateData, 0, 0); SELECT CAST(SCOPE_IDENTITY() AS INT)", aWerte));
-            }
+            DataRow oSchluessel = DB.getSingleDataRow(
+                "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                "DECLARE @kVorlage INT = @kEbayHtmlTemplate, @kData INT = @kEbayHtmlTemplateData; " +
+                "UPDATE dbo.tEbayHTMLTemplateData SET cHtml = @cHtml WHERE kEbayHtmlTemplateData = @kData; " +
+                "IF @@ROWCOUNT = 0 BEGIN " +
+                "INSERT INTO dbo.tEbayHTMLTemplateData (cHtml) VALUES (@cHtml); " +
+                "SET @kData = CAST(SCOPE_IDENTITY() AS INT); END; " +
+                "UPDATE dbo.tEbayHTMLTemplate SET Name = @Name, cTemplateSyteName = @cTemplateSyteName, kEbayHtmlTemplateData = @kData, nUploaded = 0 " +
+                "WHERE kEbayHtmlTemplate = @kVorlage; " +
+                "IF @@ROWCOUNT = 0 BEGIN " +
+                "INSERT INTO dbo.tEbayHTMLTemplate (Name, cTemplateSyteName, kEbayHtmlTemplateData, nDeleted, nUploaded) " +
+                "VALUES (@Name, @cTemplateSyteName, @kData, 0, 0); " +
+                "SET @kVorlage = CAST(SCOPE_IDENTITY() AS INT); END; " +
+                "COMMIT TRANSACTION; " +
+                "SELECT @kVorlage AS kEbayHtmlTemplate, @kData AS kEbayHtmlTemplateData", aWerte);
+            // The keys are taken over only now, so a failed write leaves the instance unchanged.
+            oVorlage.Id = Convert.ToInt32(oSchluessel["kEbayHtmlTemplate"]);
+            oVorlage.DataId = Convert.ToInt32(oSchluessel["kEbayHtmlTemplateData"]);
 
             // The same instance is changed in place and returned, with its keys now filled in.
             oVorlage.IsDirty = false;
@@ -138,13 +142,18 @@
         /// <summary>Entfernt gelöschte Vorlagen, die kein Angebot (ebay_item.htmlTemplate) mehr nutzt, mit ihrem HTML.</summary>
         public void Cleanup()
         {
-            // The order matters: the HTML rows are found through the join while the flagged
-            // templates still exist. Deleting the templates first would leave the join nothing to
-            // match, and their HTML rows would remain.
+            // The templates to remove are picked once, so both DELETEs work on the same set even
+            // if an ebay_item changes its template in between. The HTML rows go first, which is
+            // also the order in which Save writes the two tables.
             DB.executeNonQuery(
-                "DELETE d FROM dbo.tEbayHTMLTemplateData AS d JOIN dbo.tEbayHTMLTemplate AS t ON t.kEbayHtmlTemplateData = d.kEbayHtmlTemplateData " +
+                "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                "DECLARE @tWeg TABLE (kEbayHtmlTemplate INT NOT NULL, kEbayHtmlTemplateData INT NULL); " +
+                "INSERT INTO @tWeg (kEbayHtmlTemplate, kEbayHtmlTemplateData) " +
+                "SELECT t.kEbayHtmlTemplate, t.kEbayHtmlTemplateData FROM dbo.tEbayHTMLTemplate AS t " +
                 "WHERE t.nDeleted = 1 AND NOT EXISTS (SELECT 1 FROM dbo.ebay_item AS i WHERE i.htmlTemplate = t.kEbayHtmlTemplate); " +
-                "DELETE t FROM dbo.tEbayHTMLTemplate AS t WHERE t.nDeleted = 1 AND NOT EXISTS (SELECT 1 FROM dbo.ebay_item AS i WHERE i.htmlTemplate = t.kEbayHtmlTemplate)");
+                "DELETE d FROM dbo.tEbayHTMLTemplateData AS d JOIN @tWeg AS w ON w.kEbayHtmlTemplateData = d.kEbayHtmlTemplateData; " +
+                "DELETE t FROM dbo.tEbayHTMLTemplate AS t JOIN @tWeg AS w ON w.kEbayHtmlTemplate = t.kEbayHtmlTemplate; " +
+                "COMMIT TRANSACTION");
         }
     }
 }
